When a studio save file is converted to a PNG, the name of the PNG is built from the save file's name and its title. When a PNG is converted back, the XML name comes from data inside the PNG. The result message never shows what was written, though. The PNG case even prints a bare "x" as its target. A user has to search the folder to find out what the tool produced, and whether an extended save file came out at all. After each successful conversion, the result message should list every file that was actually written, with its name and folder.

Each conversion unit goes through `Cleanup()`, `OutputFile()` and `ShowResultMessage()` in that order. `ShowResultMessage()` prints only the inputs. For a PNG source it prints "[PNG -> x]" with the PNG's name and directory. For a studio save it prints "[StudioModeXML -> PNG]" with the master file and, if there is one, the extra file on a second line aligned under it. After that comes either the error text or the completion marker. Nothing records which paths `OutputFile()` decided on.

The gap matters because those paths are not obvious. In the XML-to-PNG direction the output name is the master file's name without extension, plus an underscore and `USAConvPNGFile.GetFileNameTitle(pszTitle)` when that is non-empty, plus ".xml.png". The title comes from the `<Title>` element with line breaks stripped, so the user cannot predict the name from the input alone. In the PNG-to-XML direction the path comes from `hUSAConvPNG.GetStudioXMLOutputFilePath`. The companion file is written only when `pszStudioExXMLText` is non-empty. That depends on whether the PNG carried extended data and on `flgRemovePreset`. From the console a user cannot tell whether one file or two appeared.

Recomputing the names inside `ShowResultMessage()` is the wrong fix. It would duplicate the naming logic of both branches and could drift from them. It would also report files that were never written when `OutputFile()` returned early on a name clash. The honest source of truth is the write itself. So I plan to keep a list of written paths on the instance and append to it directly after each successful write: after `File.WriteAllText`, after `File.WriteAllBytes` for the extended file, and after `hPNGFile.WritePNGFile`. A single string field would not do, because the PNG direction can produce two files. A `List<string>` keeps them in write order. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The list is created in the constructor next to the other initialisations, so it is never null. A unit that fails in `Cleanup()` never reaches a write, because `OutputFile()` returns at once when `pszErrorMessage` is set. Its list stays empty and nothing extra is printed. The same holds for the existing-file check in either branch, which sets the message and returns before writing. A printed output line therefore always means the file exists on disk.

In `ShowResultMessage()` the listing goes after the source lines and before the error-or-completion branch. Each written file then appears under its inputs and the completion marker still closes the block. I use the same "name, four spaces, directory" shape the source lines use. The prefix is 21 spaces plus "-> ", which comes to the 24 columns that "[StudioModeXML -> PNG]: " occupies. The outputs line up with the extra-file line.

Here is one case. Take a master save "C:\saves\scene01.xml" with a companion extra file and a title element that `GetFileNameTitle` turns into some non-empty text T. Today the console shows the two input lines and the completion marker. With the change, a third line shows "scene01_T.xml.png" and "C:\saves", because `pszOptionalOutputDirectory` is null on the current call path. If T is empty, the name is just "scene01.xml.png".

Now take a PNG whose embedded data has no extended XML, converted without preset removal. Today the console shows "[PNG -> x]: name.png    dir" and the completion marker. With the change, exactly one output line follows, naming the XML path that `GetStudioXMLOutputFilePath` chose. If the PNG does carry extended data and `flgRemovePreset` is false, two lines follow: the XML and then the same path with `Program.StudioExExtraFileExtension` appended. With `flgRemovePreset` true only the XML line appears. That shows at a glance that the preset data was dropped.

Nothing else changes. The conditions for refusing to overwrite, the error texts, the encoding, the chunk layout of the written PNG and the watermark handling all stay as they are. The calls on the program side keep their signatures, because only a protected list and extra console lines are new. A failure in `File.WriteAllText` or `WritePNGFile` still throws as before. The path is appended only after the call returns, so a path that failed is never listed.

One edge case is worth naming. If the XML write in the PNG branch succeeds and the extended write then throws, the list holds only the XML path. That is accurate, even though the exception still escapes as it does today.

A test should cover three cases. An XML-to-PNG run should report exactly one path equal to the computed ".xml.png" name. A PNG with extended data and preset removal off should report two paths in XML-then-extended order. A run stopped by an existing output file should report no output paths and still show the existing error message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -28,6 +29,7 @@
         protected string pszTitle;
         protected byte[] pnPNGBuf;
         protected USAConvPNGFile hUSAConvPNG;
+        protected List<string> lstOutputFilePath;
 
         /// ---------------------------------------------------------------------------------------------
         public StudioExCleaner(bool flgRemovePreset)
@@ -37,6 +39,7 @@
             pszErrorMessage = null;
             pszStudioXMLText = string.Empty;
             pszStudioExXMLText = string.Empty;
+            lstOutputFilePath = new List<string>();
         }
 
         /// ---------------------------------------------------------------------------------------------
@@ -129,9 +132,11 @@
                     return;
                 }
                 File.WriteAllText(pszOutputPath, pszStudioXMLText, hEnc);
+                lstOutputFilePath.Add(pszOutputPath);
                 if (flgWriteEx)
                 {
                     File.WriteAllBytes(pszExOutputPath, hEnc.GetBytes(pszStudioExXMLText));
+                    lstOutputFilePath.Add(pszExOutputPath);
                 }
                 return;
             }
@@ -173,6 +178,7 @@
             hTable.CreateUSAConvTable("usaconv2", GlobalDef.hWatermarkStudioXML.EnableWatermark);
             hPNGFile.AppendChunks(hTable.GetChunks());
             hPNGFile.WritePNGFile(pszPNGOutputPath);
+            lstOutputFilePath.Add(pszPNGOutputPath);
         }
 
         /// ---------------------------------------------------------------------------------------------
@@ -192,6 +198,12 @@
                 {
                     Console.WriteLine("                        {0}    {1}", Path.GetFileName(pszExtra), Path.GetDirectoryName(pszExtra));
                 }
+            }
+
+            // 実際に書き出したファイルを表示する
+            foreach (string pszOutput in lstOutputFilePath)
+            {
+                Console.WriteLine("                     -> {0}    {1}", Path.GetFileName(pszOutput), Path.GetDirectoryName(pszOutput));
             }
 
             if (pszErrorMessage != null)
